When a scheduled report download breaks off partway, the file the user chose to save to has already been emptied or holds only part of the report. A failed download should leave that file as it was, so an earlier good copy is not lost.

Once the dialog returns OK, the code opens the service stream and then calls File.Create directly on the chosen path. File.Create truncates whatever is there before a single byte of the report has arrived. If the stream then throws inside CopyTo, the catch shows an alert, but the damage is done: an earlier report is gone, or a cut-off file sits under a name that looks complete. Suppose the user picks an existing file of 40000 bytes and the stream fails after 8192 bytes have been read and written. Today the file ends up with those 8192 bytes. Afterwards it still has its 40000, and with a new file name no file appears at all.

I want the chosen path left alone until the whole report has been received. Deleting the target in the catch would get rid of the fragment, but it could not bring back the old copy. Buffering in a MemoryStream would protect it, yet it holds the whole report in memory, and I cannot tell how large reports get. So I download to a randomly named file in the temp folder, close it, and then use File.Copy with overwrite. The dialog has probably already asked about replacing an existing file, and File.Create overwrites today as well.

The temporary file has to go on success and on failure, so the cleanup belongs in a finally. If the failure comes before that file exists, File.Delete simply does nothing. A cleanup that fails must not throw out of the method after a good save or replace the alert, so I swallow that error. A failure in the final local copy, such as a full disk, can still harm the target; that window is much smaller than a whole download. A locked target still ends in the same alert, only after the download has finished.

The constructor and the public method keep their signatures, so the container registration is unaffected. The header comment says the report is copied straight to the chosen file, so it needs correcting. A test should use a stream that throws after some bytes, then check that the existing target is unchanged and that the alert is raised; a second should check that a successful download replaces the content.

@@ -1,6 +1,7 @@
 // Written for the build: the controller CrmModuleController calls when a "scheduled report ready" toast is clicked
 // (DownloadScheduleReportEvent); no file of the commit declares it. It asks where to save the report (the file name the server gave
-// as default) and copies it from the scheduled report service (DownloadScheduledReport) to that file.
+// as default) and copies it from the scheduled report service (DownloadScheduledReport) to a temporary file, and from there to the
+// chosen file, so that a download that breaks off leaves the chosen file as it was.
 namespace CYRETIX.Sequoia.Client.Crm.ScheduledReports
 {
     using System;
@@ -35,18 +36,36 @@
             if (m_SaveFileDialogWrapper.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(m_SaveFileDialogWrapper.FileName))
                 return;
 
+            var temporaryFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 using (var source = m_ScheduledReportServiceClient.DownloadScheduledReport(filePath))
-                using (var target = File.Create(m_SaveFileDialogWrapper.FileName))
+                using (var target = File.Create(temporaryFileName))
                 {
                     source.CopyTo(target);
                 }
+                File.Copy(temporaryFileName, m_SaveFileDialogWrapper.FileName, true);
             }
             catch (Exception exception)
             {
                 m_MessageBoxService.Alert(reportName, "The scheduled report could not be downloaded.", exception.Message, DialogIcon.Error);
             }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not affect the saved report.
+            }
         }
     }
 }
